The main menu controller spells out the same steps again and again. Each of the nine icon buttons has its own field, lookup, animation registration and click listener, spread over three stretches of code, so adding or reordering an icon is easy to get half right. The colour fade repeats its read and write code for every component kind, and the language restart is wrapped in an extra layer that does nothing. Please simplify these parts so each rule is stated once. Players must notice nothing: same icon order, same pages, same fades, same restart.

I start with the icons, because that is where the repetition costs most. Today every icon exists in four statements: a private field such as websiteButton, a Find on buttonsTransform that fills it, an Add of its PanelAnimationHandler to socialButtonsAnimationHandlers, and an AddListener that opens a page. The lookup and the Add sit together, but the listener comes in a separate run further down, and the field sits up among the declarations. Nothing ties the four together except the name.

The weakness is how an omission behaves. If somebody adds a tenth icon and forgets the Add, the button still opens its page but is missing from the handler list. If they forget the listener, it is registered for animation but a click does nothing. Neither mistake fails to compile. The list order also matters, since its comment says icons are revealed in the order they are added, and that order is currently buried between lookup statements.

The fields themselves carry no state worth keeping. Each is assigned once, used to fetch the handler, and used once more to attach the listener. They are private and have no serialization attribute, so the Inspector does not fill them. Once lookup, registration and listener happen in one step, a local variable is enough and the nine declarations have no job left. A test that reached them through reflection would break, which I consider unlikely but still worth a search.

So I want one private method, SetUpIconButton, taking the parent transform, the child name and the page address. It finds the button, adds its handler to the list and attaches the listener. Awake then holds nine calls, one per icon, and their order is the reveal order. Taking DiscordButton as an example: today it is the fifth handler added and its click opens the community page. Under the new form it is the fifth call, so it still lands at index 4 in the list, and its click opens the same address.

I also think about driving this from an array of name and address pairs with a loop. That would work, but it needs a small type or tuples just to carry two strings, and the loop body would be the same three statements. Nine plain calls read as a table already, and a failed lookup then points at the call for the icon concerned. Pairing the names with inspector data would go further, but that means changing the scene, which is far more than this tidy-up needs.

One ordering detail does shift inside Awake. At present all nine lookups run before any listener is attached, whereas now each listener is attached right after its own lookup. With a complete hierarchy the end state is identical, because the listeners only run on a click. With a missing child, the null result of Find still raises an exception in Awake; the only difference is that earlier icons already have their listeners by then. The closure captures the url parameter, which is fresh for each call, so there is no risk of every button sharing the last address.

The second repetition is in FadeComponentColor. It declares three typed references, calls GetComponent twice for whichever kind is found, and copies the start colour in three parallel branches. Inside the loop the same three kinds appear again, each with its own copy of the Color.Lerp call, followed by a fourth identical Lerp for compareColor. Any change to the interpolation has to be made in four places, and if the compareColor copy drifted from the others the loop would judge completion by a colour that is not on screen.

Text and Image both derive from Graphic, and color is declared there, so one Graphic reference covers two of the three kinds. SpriteRenderer does not belong to that family and keeps its own reference. That leaves two cases instead of three, and the interpolated colour can be computed once into compareColor and then assigned to whichever target exists. What the loop compares is then, by construction, what it wrote.

The tempting shortcut is a single GetComponent<Graphic>(), and I reject it. It would also match other Graphic types, for instance a TextMeshPro label or a RawImage, which today make the coroutine end at once. It would also leave the choice between several graphics to component order rather than to the present rule of Text first and Image second. Asking for Text, then for Image only when there is no Text, then for SpriteRenderer only when there is neither, keeps that precedence exactly. A delegate that sets the colour is another option, but it would hide the check for a destroyed target.

That check matters because a target can disappear while a fade runs. Today the loop tests each reference against null on every step, and Unity's overloaded comparison treats a destroyed component as null, so a fade on a dead object writes nothing and continues to its end. I keep the same test on both references inside the loop. If the Graphic is destroyed midway, spriteRenderer was never looked up and is null, so no write happens there either.

With numbers: take an Image that is white, fading to Color.clear with a transitionTime of 50. On the first step counter is 1 and lerpTime is 0.02, so every channel becomes 0.98; on step 25 lerpTime is 0.5 and every channel is 0.5; on step 50 it reaches clear. The present code computes each of those values twice, once for the Image and once for compareColor. The new code computes them once and stores the same value. The counter, the division and the exit above 400 are untouched, so the length of the fade is the same.

The third spot is SetGameLanguageAndRestart. Its whole body is a local function, RestartAction, which is called exactly once on the line after its definition. It is not passed anywhere or deferred, so the wrapper only adds indentation and suggests a callback that does not exist. Putting the statements directly in the method gives the same sequence: set GameLanguage to fileName, save, keep the panel active, hide SelectionDisplay, load MainMenuWorld. I considered handing the save and reload over to the public RestartGame, which the graphics settings panel calls, but that would put the save after the panel changes, and I prefer to leave the order alone.

Nothing outside the class should need to follow. Other code sets newPlayerSessionProfileData, openUnityAnalyticsButton and languageSelectionPanel on the controller, and those members keep their names and types. FadeComponentColor and SetGameLanguageAndRestart keep their signatures too, so existing calls compile and mean the same thing.

For tests, I would pin the observable rules rather than the helper. After Awake, the handler list should hold nine entries in the order website, forum, merch, localizor, Discord, Reddit, Twitter, Facebook, YouTube. For the fade, the useful cases are an Image, a SpriteRenderer, an object with some other Graphic that must stay unchanged, and a target destroyed midway that must not throw. Unity lets only one Graphic sit on an object, so the Text before Image rule is probably hard to exercise directly, and keeping the lookups in that order is the simplest safeguard.

@@ -54,15 +54,6 @@
     /// ShowHideGameMenuPanels reveals them in this order and hides them in reverse.
     /// </summary>
     private List<PanelAnimationHandler> socialButtonsAnimationHandlers;
-    private Button websiteButton;
-    private Button forumButton;
-    private Button merchButton;
-    private Button localizorButton;
-    private Button discordButton;
-    private Button redditButton;
-    private Button twitterButton;
-    private Button facebookButton;
-    private Button youTubeButton;
 
     public Button openUnityAnalyticsButton;
     public NewPlayerSessionProfileData newPlayerSessionProfileData;
@@ -113,35 +104,17 @@
 
         socialButtonsAnimationHandlers = new List<PanelAnimationHandler>();
         Transform buttonsTransform = transform.Find("Icons");
-        websiteButton = buttonsTransform.Find("WebsiteButton").GetComponent<Button>();
-        socialButtonsAnimationHandlers.Add(websiteButton.GetComponent<PanelAnimationHandler>());
-        forumButton = buttonsTransform.Find("ForumButton").GetComponent<Button>();
-        socialButtonsAnimationHandlers.Add(forumButton.GetComponent<PanelAnimationHandler>());
-        merchButton = buttonsTransform.Find("MerchButton").GetComponent<Button>();
-        socialButtonsAnimationHandlers.Add(merchButton.GetComponent<PanelAnimationHandler>());
-        localizorButton = buttonsTransform.Find("LocalizorButton").GetComponent<Button>();
-        socialButtonsAnimationHandlers.Add(localizorButton.GetComponent<PanelAnimationHandler>());
-        discordButton = buttonsTransform.Find("DiscordButton").GetComponent<Button>();
-        socialButtonsAnimationHandlers.Add(discordButton.GetComponent<PanelAnimationHandler>());
-        redditButton = buttonsTransform.Find("RedditButton").GetComponent<Button>();
-        socialButtonsAnimationHandlers.Add(redditButton.GetComponent<PanelAnimationHandler>());
-        twitterButton = buttonsTransform.Find("TwitterButton").GetComponent<Button>();
-        socialButtonsAnimationHandlers.Add(twitterButton.GetComponent<PanelAnimationHandler>());
-        facebookButton = buttonsTransform.Find("FacebookButton").GetComponent<Button>();
-        socialButtonsAnimationHandlers.Add(facebookButton.GetComponent<PanelAnimationHandler>());
-        youTubeButton = buttonsTransform.Find("YouTubeButton").GetComponent<Button>();
-        socialButtonsAnimationHandlers.Add(youTubeButton.GetComponent<PanelAnimationHandler>());
-        // Each listener opens a fixed external page in the system browser through
-        // Application.OpenURL.
-        websiteButton.onClick.AddListener(() => { Application.OpenURL("https://www.game.example"); });
-        forumButton.onClick.AddListener(() => { Application.OpenURL("https://forum.game.example"); });
-        merchButton.onClick.AddListener(() => { Application.OpenURL("https://shop.spreadshirt.com/example-game/"); });
-        localizorButton.onClick.AddListener(() => { Application.OpenURL("https://www.localizor.com/example-game"); });
-        discordButton.onClick.AddListener(() => { Application.OpenURL("https://discord.me/ExampleGame"); });
-        redditButton.onClick.AddListener(() => { Application.OpenURL("https://www.reddit.com/r/examplegame"); });
-        twitterButton.onClick.AddListener(() => { Application.OpenURL("https://twitter.com/ExampleGame"); });
-        facebookButton.onClick.AddListener(() => { Application.OpenURL("https://www.facebook.com/examplegame"); });
-        youTubeButton.onClick.AddListener(() => { Application.OpenURL("https://www.youtube.com/c/examplegame"); });
+        // Each icon opens a fixed external page. The order of these calls is the order in which
+        // the icons are revealed.
+        SetUpIconButton(buttonsTransform, "WebsiteButton", "https://www.game.example");
+        SetUpIconButton(buttonsTransform, "ForumButton", "https://forum.game.example");
+        SetUpIconButton(buttonsTransform, "MerchButton", "https://shop.spreadshirt.com/example-game/");
+        SetUpIconButton(buttonsTransform, "LocalizorButton", "https://www.localizor.com/example-game");
+        SetUpIconButton(buttonsTransform, "DiscordButton", "https://discord.me/ExampleGame");
+        SetUpIconButton(buttonsTransform, "RedditButton", "https://www.reddit.com/r/examplegame");
+        SetUpIconButton(buttonsTransform, "TwitterButton", "https://twitter.com/ExampleGame");
+        SetUpIconButton(buttonsTransform, "FacebookButton", "https://www.facebook.com/examplegame");
+        SetUpIconButton(buttonsTransform, "YouTubeButton", "https://www.youtube.com/c/examplegame");
         openUnityAnalyticsButton.onClick.AddListener(OpenUnityAnalytics);
 
         // A fresh profile is created on every menu load; it is handed to the load handler only
@@ -472,18 +445,13 @@
 
     public void SetGameLanguageAndRestart(string fileName)
     {
-        void RestartAction()
-        {
-            GameSettingManager.GameLanguage = fileName;
-            GameSettingManager.SaveGameSettings();
-            // The panel stays active while its SelectionDisplay child is hidden, and then the menu
-            // scene reloads to apply the new language.
-            languageSelectionPanel.gameObject.SetActive(true);
-            languageSelectionPanel.Find("SelectionDisplay").gameObject.SetActive(false);
-            SceneManager.LoadScene("MainMenuWorld");
-        }
-
-        RestartAction();
+        GameSettingManager.GameLanguage = fileName;
+        GameSettingManager.SaveGameSettings();
+        // The panel stays active while its SelectionDisplay child is hidden, and then the menu
+        // scene reloads to apply the new language.
+        languageSelectionPanel.gameObject.SetActive(true);
+        languageSelectionPanel.Find("SelectionDisplay").gameObject.SetActive(false);
+        SceneManager.LoadScene("MainMenuWorld");
     }
     #endregion
     public void RestartGame()
@@ -556,6 +524,17 @@
         Utils.QuitGame();
     }
 
+    /// <summary>
+    /// Finds one icon button by its child name, adds its animation handler to
+    /// socialButtonsAnimationHandlers and makes a click open the url in the system browser.
+    /// </summary>
+    private void SetUpIconButton(Transform iconsTransform, string buttonName, string url)
+    {
+        Button iconButton = iconsTransform.Find(buttonName).GetComponent<Button>();
+        socialButtonsAnimationHandlers.Add(iconButton.GetComponent<PanelAnimationHandler>());
+        iconButton.onClick.AddListener(() => { Application.OpenURL(url); });
+    }
+
     public void OpenUnityAnalytics()
     {
         // The fetch is asynchronous; one of the two callbacks below runs when it completes.
@@ -582,31 +561,22 @@
     /// </summary>
     public IEnumerator FadeComponentColor(Transform componentToFade, Color endColor, int transitionTime)
     {
-        Text textComponent = null;
-        Image imageComponent = null;
-        SpriteRenderer spriteRendererComponent = null;
-
-        Color startColor;
-
-        if (componentToFade.GetComponent<Text>() != null)
-        {
-            textComponent = componentToFade.GetComponent<Text>();
-            startColor = textComponent.color;
-        }
-        else if (componentToFade.GetComponent<Image>() != null)
-        {
-            imageComponent = componentToFade.GetComponent<Image>();
-            startColor = imageComponent.color;
-        }
-        else if (componentToFade.GetComponent<SpriteRenderer>() != null)
-        {
-            spriteRendererComponent = componentToFade.GetComponent<SpriteRenderer>();
-            startColor = spriteRendererComponent.color;
-        }
-        else
+        // Text and Image share the Graphic base class, so one reference covers both. They are
+        // looked up by their own types so that other Graphics are still left alone.
+        Graphic graphic = componentToFade.GetComponent<Text>();
+        if (graphic == null)
+        {
+            graphic = componentToFade.GetComponent<Image>();
+        }
+
+        SpriteRenderer spriteRenderer = graphic == null ? componentToFade.GetComponent<SpriteRenderer>() : null;
+
+        if (graphic == null && spriteRenderer == null)
         {
             yield break;
         }
+
+        Color startColor = graphic != null ? graphic.color : spriteRenderer.color;
 
         Color compareColor = startColor;
         float counter = 0;
@@ -620,20 +590,16 @@
             counter++;
             lerpTime = counter / transitionTime;
 
-            if (textComponent != null)
-            {
-                textComponent.color = Color.Lerp(startColor, endColor, lerpTime);
-            }
-            else if (imageComponent != null)
-            {
-                imageComponent.color = Color.Lerp(startColor, endColor, lerpTime);
-            }
-            else if (spriteRendererComponent != null)
-            {
-                spriteRendererComponent.color = Color.Lerp(startColor, endColor, lerpTime);
-            }
-
             compareColor = Color.Lerp(startColor, endColor, lerpTime);
+
+            if (graphic != null)
+            {
+                graphic.color = compareColor;
+            }
+            else if (spriteRenderer != null)
+            {
+                spriteRenderer.color = compareColor;
+            }
 
             if (counter > 400)
             {
